The paragraph-spacing check gives zero to some documents that are correct. A paragraph with no paragraph properties of its own is rejected outright, even though its spacing comes from the document's default style. A paragraph whose named style does not define the spacing is compared against 0, not against the default style. The before-spacing and after-spacing logic is also two near-identical copies that have to be kept in step. Both paths should resolve spacing the same way: paragraph first, then its named style, then the default style.

Today `ScoreParagraphs` works out which direction to check by comparing strNew1 with resource string 30186. It then runs one of two large branches, and the second is a line-for-line copy of the first with Before swapped for After. Each branch opens with `if (paragraph != null && GetParagraphProperties(paragraph) != null)`. Inside it, the branch reads spacing from the named style when `GetParagraphStyleId` returns something. Only when there is no style id does it read from the style that `GetTypeDefaultStyle(doc, strStar)` returns. After that it lets the paragraph's own `GetParagraphSpacingBetweenLines` value overwrite whatever the style gave.

The first gap is the properties guard. A paragraph written with no pPr element at all is a normal thing in a document: it simply uses the default paragraph style. This code skips the whole comparison for it, so found stays false and the step scores zero even when the default style carries exactly the expected spacing.

The second gap is the split between named style and default style. When a paragraph names a style and that style sets neither the Lines attribute nor the plain attribute, spacing stays at its initial 0. The default style is never consulted in that case. The same happens when the named style cannot be found and `GetStyleParagraphProperties(doc, …)` returns null. Most named paragraph styles probably inherit from the default style, so treating "not set on this style" as 0 misjudges such documents.

Here is a concrete case. Take a paragraph with no properties, a default style whose spacing has BeforeLines 100, strNew1 equal to resource 30186, and an expected text that strips down to 1. Today `GetParagraphProperties(paragraph)` is null, nothing is compared, found is false, and the method writes the error note and returns 0. After the change the paragraph contributes nothing and there is no style id to follow. The default style yields 100, and |1 − 100/100| is below 1e-05, so fltScor is returned.

A second case is a paragraph that names a style with no spacing element, under a default style with AfterLines 50, in the after direction with an expected 0.5. Today spacing stays 0, |0.5 − 0| fails, and the result is 0. With the new resolution the named style yields nothing, the default style yields 50, and 0.5 matches. The reverse is worth stating honestly. In that same document an expected 0 matches today only by accident of the default value, and it no longer will. That is the intended correction, not a side effect.

I resolve the value in precedence order rather than in the current "style first, then overwrite" order. The current order only works because the paragraph step always runs last and overwrites whenever the paragraph sets a value. Once there are three sources with fallbacks between them, it is much clearer to ask the paragraph first and stop at the first source that actually defines a value. A nullable int, `resolved`, records whether anything has been found yet. Only a non-null result is copied into spacing, so spacing keeps its existing meaning of 0 when no level sets anything.

The attribute preference inside each level does not change. The Lines value is preferred, and the plain value is parsed with ParseInt only when Lines is absent. That rule was written out six times, once per level per direction. I move it into a single private helper, `ReadSpacingValue`. It takes the spacing element as an object plus a flag for the direction and returns the int or null. It calls `GetSpacingBeforeLines`, `GetSpacingBefore`, `GetSpacingAfterLines` and `GetSpacingAfter` with the same casts the method already uses. Those helpers already accept the object-typed paragraph spacing, so passing an object is safe.

I considered keeping the two branches and just patching the guard and the fallback in each. That would double the new logic and keep the drift risk that the duplication already creates. Collapsing the branches onto a `before` flag is the only way the two directions are guaranteed to follow the same rules. It also shrinks the method considerably.

For the style lookups I keep the exact call shapes the file already uses. The named style is fetched through `GetStyleParagraphProperties(doc, ToStringValue(GetStringTypeValue(GetParagraphStyleId(...))))` and cast to StyleParagraphProperties. The default style keeps `GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style))`. Both results are handed to the new helper as plain objects. This avoids depending on overload return types I cannot confirm.

Several edge cases need care. `GetParagraphStyleId` must not be called with null properties, so the named-style step also checks that paragraphProperties is non-null. `GetParagraphSpacingBetweenLines` is likewise only read when properties exist. A missing paragraph still leaves found false, as before. The default style path still requires both the Style and its paragraph properties to be non-null. Every call stays inside the existing try block, so a ParseInt failure in the helper is still caught. It still produces the same error note and a zero score.

The comparison itself does not change: ParseDouble(value) against spacing / 100d with the 1e-05 tolerance. The unit stripping, the 0.2 scaling and the two early rejections are also left alone. The callers shown construct ClassWordXML, call ClassWord or pass the instance to CheckWordDocument, so a private helper in this partial class changes nothing they depend on. The method's signature and return value are unchanged.

Several comments become false and need mending. The file header says spacing comes from the style or a fallback style and that the paragraph overrides. It now has to describe the three-level order and the paragraph-without-properties case. The note on spacing staying 0 should mention all three sources. The closing note says found stays false when the paragraph's properties are missing, and that is no longer a failure cause. The two per-branch comparison comments merge into one that gives both the 150 → 1.5 and the 50 → 0.5 examples.

Tests should pin down the precedence. A paragraph-level BeforeLines must beat a style-level BeforeLines. A paragraph-level plain Before must still beat a style-level BeforeLines, as it does today. Two new cases must now score: a paragraph with no pPr under a default style with spacing, and a named style with no spacing element falling back to the default. An expected 0 against a document with no spacing anywhere must still match. The same set should run in the after direction, so that the shared path is shown to pick the After attributes.

One thing still to check is how `GetTypeDefaultStyle` chooses its style for strStar. I am relying on it returning the document's default paragraph style, which is probably what the existing no-style-id branch already assumes.

@@ -1,7 +1,8 @@
 /*
  * Scores one paragraph-spacing check. It removes a unit string from the expected text in strNew2
- * and finds the target paragraph. It then takes a spacing value from the paragraph's style, or
- * from a fallback style, and lets spacing set on the paragraph itself override that. The expected
+ * and finds the target paragraph. The spacing value comes from the paragraph itself when it sets
+ * one, otherwise from the paragraph's named style, and otherwise from a fallback style, which also
+ * serves paragraphs that carry no paragraph properties at all. The expected
  * number and the resolved spacing divided by 100 must agree within 1e-05 for the step's points to
  * be returned. Every failure path writes the same error note and returns zero, including a null
  * rule, an unrecognised unit, a missing paragraph and any exception.
@@ -33,8 +34,8 @@
             getruler(r);
             try
             {
-                // Stays 0 when neither the style nor the paragraph sets the spacing, so an
-                // expected value of 0 still matches in that case.
+                // Stays 0 when neither the paragraph, its named style nor the fallback style sets
+                // the spacing, so an expected value of 0 still matches in that case.
                 int spacing = 0;
                 string value = "";
                 string unit = "";
@@ -97,133 +98,52 @@
                 // strOld gives the paragraph text, and strNew3 is parsed as an integer and passed
                 // with it. A null result leaves found false.
                 Paragraph paragraph = (Paragraph)GetParagraphByText(doc, strOld, ParseInt(strNew3));
-                // If strNew1 equals resource string 30186, the before-spacing check runs; any
-                // other value goes to the after-spacing branch below.
-                if (StringEquals(strNew1, StringResources.Texts.GetString(30186)))
-                {
-                    if (paragraph != null && GetParagraphProperties(paragraph) != null)
-                    {
-                        object paragraphProperties = GetParagraphProperties(paragraph);
-                        // With a style id, the defaults come from that style's paragraph
-                        // properties. BeforeLines is preferred, and Before is parsed as an integer
-                        // only when BeforeLines is absent.
-                        if (GetParagraphStyleId(paragraphProperties) != null)
+                // If strNew1 equals resource string 30186, the before-spacing values are read; any
+                // other value reads the after-spacing values instead.
+                bool before = StringEquals(strNew1, StringResources.Texts.GetString(30186));
+                if (paragraph != null)
+                {
+                    // The paragraph's own spacing wins. Only when it sets nothing is its named
+                    // style consulted, and only when that style also sets nothing, or the
+                    // paragraph names no style or has no properties at all, does the style that
+                    // GetTypeDefaultStyle returns for strStar supply the value.
+                    object paragraphProperties = GetParagraphProperties(paragraph);
+                    int? resolved = null;
+                    if (paragraphProperties != null)
+                    {
+                        resolved = ReadSpacingValue(GetParagraphSpacingBetweenLines(paragraphProperties), before);
+                    }
+
+                    if (resolved == null && paragraphProperties != null && GetParagraphStyleId(paragraphProperties) != null)
+                    {
+                        StyleParagraphProperties styleProperties = (StyleParagraphProperties)GetStyleParagraphProperties(doc, ToStringValue(GetStringTypeValue(GetParagraphStyleId(paragraphProperties))));
+                        if (styleProperties != null)
                         {
-                            StyleParagraphProperties styleProperties = (StyleParagraphProperties)GetStyleParagraphProperties(doc, ToStringValue(GetStringTypeValue(GetParagraphStyleId(paragraphProperties))));
-                            if (styleProperties != null && GetStyleSpacingBetweenLines(styleProperties) != null
-                                && (OpenXmlComparableSimpleValue<int>)GetSpacingBeforeLines(GetStyleSpacingBetweenLines(styleProperties)) != null)
-                            {
-                                spacing = ((OpenXmlSimpleValue<int>)GetSpacingBeforeLines(GetStyleSpacingBetweenLines(styleProperties))).Value;
-                            }
-                            else if (styleProperties != null && GetStyleSpacingBetweenLines(styleProperties) != null
-                                && (OpenXmlComparableSimpleReference<string>)GetSpacingBefore(GetStyleSpacingBetweenLines(styleProperties)) != null)
-                            {
-                                spacing = ParseInt(((OpenXmlComparableSimpleReference<string>)GetSpacingBefore(GetStyleSpacingBetweenLines(styleProperties))).Value);
-                            }
+                            resolved = ReadSpacingValue(GetStyleSpacingBetweenLines(styleProperties), before);
                         }
-                        else
+                    }
+
+                    if (resolved == null)
+                    {
+                        Style style = (Style)GetTypeDefaultStyle(doc, strStar);
+                        if (style != null && GetStyleParagraphProperties(style) != null)
                         {
-                            // Without a style id, the style that GetTypeDefaultStyle returns for
-                            // strStar supplies the defaults, read in the same order.
-                            Style style = (Style)GetTypeDefaultStyle(doc, strStar);
-                            if (style != null && GetStyleParagraphProperties(style) != null)
-                            {
-                                if (GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style)) != null
-                                    && (OpenXmlComparableSimpleValue<int>)GetSpacingBeforeLines(GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style))) != null)
-                                {
-                                    spacing = ((OpenXmlSimpleValue<int>)GetSpacingBeforeLines(GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style)))).Value;
-                                }
-                                else if (GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style)) != null
-                                    && (OpenXmlComparableSimpleReference<string>)GetSpacingBefore(GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style))) != null)
-                                {
-                                    spacing = ParseInt(((OpenXmlComparableSimpleReference<string>)GetSpacingBefore(GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style)))).Value);
-                                }
-                            }
+                            resolved = ReadSpacingValue(GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style)), before);
                         }
-
-                        // Read after the style defaults so that spacing set on the paragraph
-                        // itself overwrites them; swapping these steps would let the style value
-                        // win.
-                        object paragraphSpacing = GetParagraphSpacingBetweenLines(paragraphProperties);
-                        if (paragraphSpacing != null
-                            && (OpenXmlComparableSimpleValue<int>)GetSpacingBeforeLines(paragraphSpacing) != null)
-                        {
-                            spacing = ((OpenXmlSimpleValue<int>)GetSpacingBeforeLines(paragraphSpacing)).Value;
-                        }
-                        else if (paragraphSpacing != null
-                            && (OpenXmlComparableSimpleReference<string>)GetSpacingBefore(paragraphSpacing) != null)
-                        {
-                            spacing = ParseInt(((OpenXmlComparableSimpleReference<string>)GetSpacingBefore(paragraphSpacing)).Value);
-                        }
-
-                        // spacing is compared in hundredths, so BeforeLines 150 gives 1.5 and
-                        // matches an expected 1.5. The 1e-05 tolerance absorbs floating point
-                        // error from parsing and from the 0.2 scaling.
-                        if (AbsoluteValue(ParseDouble(value) - spacing / 100d) < 1e-05)
-                        {
-                            found = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Mirrors the before branch. At each level it reads AfterLines first, with the
-                    // After value as its fallback, and the paragraph's own settings again take
-                    // precedence over the style.
-                    if (paragraph != null && GetParagraphProperties(paragraph) != null)
-                    {
-                        object paragraphProperties = GetParagraphProperties(paragraph);
-                        if (GetParagraphStyleId(paragraphProperties) != null)
-                        {
-                            StyleParagraphProperties styleProperties = (StyleParagraphProperties)GetStyleParagraphProperties(doc, ToStringValue(GetStringTypeValue(GetParagraphStyleId(paragraphProperties))));
-                            if (styleProperties != null && GetStyleSpacingBetweenLines(styleProperties) != null
-                                && (OpenXmlComparableSimpleValue<int>)GetSpacingAfterLines(GetStyleSpacingBetweenLines(styleProperties)) != null)
-                            {
-                                spacing = ((OpenXmlSimpleValue<int>)GetSpacingAfterLines(GetStyleSpacingBetweenLines(styleProperties))).Value;
-                            }
-                            else if (styleProperties != null && GetStyleSpacingBetweenLines(styleProperties) != null
-                                && (OpenXmlComparableSimpleReference<string>)GetSpacingAfter(GetStyleSpacingBetweenLines(styleProperties)) != null)
-                            {
-                                spacing = ParseInt(((OpenXmlComparableSimpleReference<string>)GetSpacingAfter(GetStyleSpacingBetweenLines(styleProperties))).Value);
-                            }
-                        }
-                        else
-                        {
-                            Style style = (Style)GetTypeDefaultStyle(doc, strStar);
-                            if (style != null && GetStyleParagraphProperties(style) != null)
-                            {
-                                if (GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style)) != null
-                                    && (OpenXmlComparableSimpleValue<int>)GetSpacingAfterLines(GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style))) != null)
-                                {
-                                    spacing = ((OpenXmlSimpleValue<int>)GetSpacingAfterLines(GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style)))).Value;
-                                }
-                                else if (GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style)) != null
-                                    && (OpenXmlComparableSimpleReference<string>)GetSpacingAfter(GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style))) != null)
-                                {
-                                    spacing = ParseInt(((OpenXmlComparableSimpleReference<string>)GetSpacingAfter(GetStyleSpacingBetweenLines(GetStyleParagraphProperties(style)))).Value);
-                                }
-                            }
-                        }
-
-                        // Paragraph-level spacing overrides the style-level value found above.
-                        object paragraphSpacing = GetParagraphSpacingBetweenLines(paragraphProperties);
-                        if (paragraphSpacing != null
-                            && (OpenXmlComparableSimpleValue<int>)GetSpacingAfterLines(paragraphSpacing) != null)
-                        {
-                            spacing = ((OpenXmlSimpleValue<int>)GetSpacingAfterLines(paragraphSpacing)).Value;
-                        }
-                        else if (paragraphSpacing != null
-                            && (OpenXmlComparableSimpleReference<string>)GetSpacingAfter(paragraphSpacing) != null)
-                        {
-                            spacing = ParseInt(((OpenXmlComparableSimpleReference<string>)GetSpacingAfter(paragraphSpacing)).Value);
-                        }
-
-                        // Uses the same hundredths comparison as the before branch, so AfterLines
-                        // 50 matches an expected 0.5.
-                        if (AbsoluteValue(ParseDouble(value) - spacing / 100d) < 1e-05)
-                        {
-                            found = true;
-                        }
+                    }
+
+                    if (resolved != null)
+                    {
+                        spacing = resolved.Value;
+                    }
+
+                    // spacing is compared in hundredths, so BeforeLines 150 gives 1.5 and
+                    // matches an expected 1.5, and AfterLines 50 matches an expected 0.5. The
+                    // 1e-05 tolerance absorbs floating point error from parsing and from the 0.2
+                    // scaling.
+                    if (AbsoluteValue(ParseDouble(value) - spacing / 100d) < 1e-05)
+                    {
+                        found = true;
                     }
                 }
             }
@@ -235,8 +155,8 @@
                 return 0f;
             }
 
-            // Reached with found false when the paragraph, its properties or a matching spacing
-            // value is missing.
+            // Reached with found false when the paragraph is missing or the resolved spacing does
+            // not match.
             if (!found)
             {
                 WriteError(strBackError, strError);
@@ -246,5 +166,44 @@
             // fltScor holds the step's points and is returned unchanged on a match.
             return fltScor;
         }
+
+        // Reads one spacing element in the requested direction. The Lines attribute is preferred,
+        // and the plain attribute is parsed as an integer only when the Lines attribute is absent.
+        // Returns null when the element is missing or sets neither, so the caller can fall back to
+        // the next level.
+        private int? ReadSpacingValue(object spacingElement, bool before)
+        {
+            if (spacingElement == null)
+            {
+                return null;
+            }
+
+            if (before)
+            {
+                if ((OpenXmlComparableSimpleValue<int>)GetSpacingBeforeLines(spacingElement) != null)
+                {
+                    return ((OpenXmlSimpleValue<int>)GetSpacingBeforeLines(spacingElement)).Value;
+                }
+
+                if ((OpenXmlComparableSimpleReference<string>)GetSpacingBefore(spacingElement) != null)
+                {
+                    return ParseInt(((OpenXmlComparableSimpleReference<string>)GetSpacingBefore(spacingElement)).Value);
+                }
+
+                return null;
+            }
+
+            if ((OpenXmlComparableSimpleValue<int>)GetSpacingAfterLines(spacingElement) != null)
+            {
+                return ((OpenXmlSimpleValue<int>)GetSpacingAfterLines(spacingElement)).Value;
+            }
+
+            if ((OpenXmlComparableSimpleReference<string>)GetSpacingAfter(spacingElement) != null)
+            {
+                return ParseInt(((OpenXmlComparableSimpleReference<string>)GetSpacingAfter(spacingElement)).Value);
+            }
+
+            return null;
+        }
     }
 }
